The log text for an HC residue test status only ever describes a single reply. Anyone following a running test has to hold two log blocks side by side, compare the status bits by eye and work out in their head how far hc and o2 have moved. It should be possible to hand over an earlier reply when producing the log text, and then see which status bits have come on, which have gone off, and the signed change in hc and o2. Without an earlier reply the text must stay exactly as it is today.

Each HcRestStatus is a snapshot. hcRestControl builds a fresh one from every answer, so two calls during the same test give two unrelated objects, and createLogData takes nothing but an indent. It expands the bitmap through HcRestStatusDetails and prints pc, retCode, hc in ppm and o2 raw with its percentage. Nothing in it can refer to an earlier state, although what matters in a residue test is mostly movement: which bits have flipped and whether hc is falling.

I want the comparison to live here because this class holds both the bitmap and the readings and already knows their units. A caller could work on the public fields, and MainForm already builds its own HcRestStatusDetails from hcrestStatus, but then every caller repeats the bit masking and the scaling of o2. Letting the object remember the last reply by itself would be worse: the constructor only receives bytes, and hidden static state would mix separate tests. An explicit earlier reply as an argument keeps the choice with the caller.

The existing createLogData(int indent) has to keep its signature, since WgaStruct probably expects it and other code probably calls it. It becomes a thin call into a second form that also takes the earlier reply, passing null. With null, the bit section is skipped and both change strings stay empty, so the hc and o2 values are the same strings as before. That also means there is one body to maintain, not two that could drift apart.

For the bits I need two directions. Bits set in this reply and clear in the earlier one are this.hcrestStatus & ~previous.hcrestStatus, and the cleared ones are the same question asked from the other side, so one small method called on either object covers both. Take an earlier status of 5 and a current one of 6. Today the log for the second reply expands 6 and says nothing about 5. With the earlier reply supplied, the set part is 2 and the cleared part is 1, each printed in binary and expanded. If nothing moved in a direction, the line reads "none", which tells the reader the comparison was made and spares them an empty expansion.

Expanding the changed bits goes through HcRestStatusDetails with true for only_set_bits, as the full bitmap does, so the names match those a few lines above. One thing to check is how that class words a set bit: under the "cleared since previous" heading the listed entries are the ones that went away, even though they are formatted as set bits. I also assume it treats bits independently; if some of them form a multi-bit field, the expansion of a partial mask could read oddly.

For the readings, say hc goes from 40 to 12 and o2 from a raw 2080 to 2095. The present hc value is "12 ppm" and the present o2 value is "2095 (20.95 %)", with a decimal separator that follows the culture. With the earlier reply they become "12 ppm, change -28 ppm" and "2095 (20.95 %), change +0.15 %". I subtract the raw o2 values first and divide by 100.0 afterwards, because subtracting two percentages can leave a tail of digits from floating point. The hc subtraction is done in double so that two extreme int values cannot wrap around.

I leave pc and retCode without a change figure. They are printed as bare numbers with no unit, and a numeric distance between two return codes would mean little. I also do not compare the control value of the two replies; it is up to the caller to pass replies that belong together, and the comment on the new parameter says so.

Tests should pin that the one-argument call and a null earlier reply produce identical text, that 5 followed by 6 yields 2 as set and 1 as cleared, and that identical replies give "none" twice and a change of 0 without a plus sign. A case with the top bit newly set is worth having too, since that makes the mask negative and the check has to be against zero rather than for a positive value.

@@ -4,6 +4,9 @@
  * control id and passes both the raw id and the lookup result to a control check before it reads
  * the remaining fields. When logging, the bitmap is shown in binary and also expanded through
  * HcRestStatusDetails.
+ *
+ * If an earlier reply is given for logging, the text also shows which status bits were set or
+ * cleared since then and by how much hc and o2 have changed.
  */
 using System.Windows.Forms;
 using wga3.structs.enums;
@@ -41,6 +44,12 @@
 
         public string createLogData(int indent)
         {
+	    return this.createLogData(indent, null);
+        }
+
+        // previous is an earlier reply of the same test, or null to describe this reply alone.
+        public string createLogData(int indent, HcRestStatus previous)
+        {
 	    int indent2 = indent + 2;
 	    WgaValueDescriptionBuilder result = new WgaValueDescriptionBuilder();
 	    result.appendLine(indent, "HC-Rückstandstest: ");
@@ -50,12 +59,47 @@
 	    // The details are indented two further than the other values, and true is passed for
 	    // only_set_bits.
 	    result.append(hcStatDetails.createLogData(indent+4, true));
+	    if (previous != null)
+	    {
+		appendBitChange(result, indent2, "set since previous", this.getBitsSetSince(previous));
+		appendBitChange(result, indent2, "cleared since previous", previous.getBitsSetSince(this));
+	    }
 	    result.appendValue(indent2, "pc", this.pc);
 	    result.appendValue(indent2, "retCode", this.retCode);
-	    result.appendValue(indent2, "hc", this.hc + " ppm");
-	    result.appendValue(indent2, "o2", this.o2 + " (" + this.getO2() + " %)");
+	    string hcChange = "";
+	    string o2Change = "";
+	    if (previous != null)
+	    {
+		hcChange = formatChange((double)this.hc - previous.hc, "ppm");
+		// Subtract the raw hundredths first, the percentages would bring in rounding errors.
+		o2Change = formatChange((this.o2 - previous.o2) / 100.0, "%");
+	    }
+	    result.appendValue(indent2, "hc", this.hc + " ppm" + hcChange);
+	    result.appendValue(indent2, "o2", this.o2 + " (" + this.getO2() + " %)" + o2Change);
 	    return result.getResult();
         }
+
+	// Status bits that are set in this reply but were not set in previous.
+	private int getBitsSetSince(HcRestStatus previous)
+	{
+	    return this.hcrestStatus & ~previous.hcrestStatus;
+	}
+
+	private static void appendBitChange(WgaValueDescriptionBuilder result, int indent, string name, int bits)
+	{
+	    if (bits == 0)
+	    {
+		result.appendValue(indent, name, "none");
+		return;
+	    }
+	    result.appendValue(indent, name, "0b" + WgaTools.formatBin32(bits));
+	    result.append(new HcRestStatusDetails(bits).createLogData(indent+2, true));
+	}
+
+	private static string formatChange(double difference, string unit)
+	{
+	    return ", change " + (difference > 0 ? "+" : "") + difference + " " + unit;
+	}
 
 	public double getHc()
 	{
